The PvP tutorial has no memory of which step it is on. If the player clicks PvP within the first second, the delayed first step still runs. It plays the unlock and covers the PvP button after the player has already left the main page. If the PK page takes longer than 1.5 s to appear, the auto-match hint is never shown and the tutorial stalls. After a match has been started, clicking PvP again brings the mask and arrow back even though the phase has ended. Each hint should appear only while its step is current, and each step should wait a while for its page.

The phase runs two delayed steps driven by events. Start schedules StepClickPvP after 1.0 s. OnClickPvP fires whenever a Tutorial_ClickPvP event arrives and schedules StepClickAutoMatch 1.5 s later. OnClickAutoMatch hides the widgets and sets GlobalMiscData.TutorialPhase to Hard_Wait. No handler checks where in the sequence the tutorial is. The handlers stay registered until OnDestroy, and the delayed functions run regardless of what happened during the delay.

That gives three concrete faults. The first is an early PvP click. Say the player clicks PvP at 0.6 s. OnClickPvP restores the mask, hides an arrow that was never shown, and schedules the auto-match step for 2.1 s. At 1.0 s, StepClickPvP still runs. If it finds a MainPage, it writes the "PK" plus role id key, plays the unlock and puts the mask and arrow on the PvP button, while the player is already on the way to the PK page. Whether MainPage is still found at that moment depends on how the pages are toggled, which probably still has to be checked. Either way, nothing in the step stops it from acting.

The second fault is a slow PK page. StepClickAutoMatch looks for PKSelectPage once, 1.5 s after the click, and returns silently if the page is missing. The mask was restored and the arrow hidden in OnClickPvP, so the player is left with no guidance. The phase stays PK until the player happens to press the 1v1 button unaided. The existing comment in OnClickPvP even records this behaviour. StepClickPvP has the same single-shot lookup for MainPage after 1 s.

The third fault comes after the phase ends. Once OnClickAutoMatch sets Hard_Wait, the PvP handler is still registered. MainPage and ActivityManager both send Tutorial_ClickPvP, probably on every press of their buttons. So a later PvP press runs OnClickPvP again, and 1.5 s later the mask and arrow reappear over the auto-match button. The phase is no longer PK, and no one expects the hint.

All three come from the same gap: the class does not know which step is current. I am adding a small private enum with the states ClickPvP, ClickAutoMatch and Done, plus a _step field. Start sets it to ClickPvP just before scheduling the first step. OnClickPvP moves it to ClickAutoMatch. OnClickAutoMatch moves it to Done. StepClickPvP returns immediately unless the step is ClickPvP. StepClickAutoMatch returns unless it is ClickAutoMatch. Both click handlers return null without touching anything once the step is Done. The Hard_Wait assignment and the hiding of the widgets stay exactly as they are for the first auto-match click.

I considered unregistering the events inside OnClickAutoMatch instead of keeping a Done state. That would handle the third fault. It would not stop the stale StepClickPvP after an early click, or a pending StepClickAutoMatch after a quick auto-match click. It would also split registration between two places while OnDestroy still unregisters the same handlers. A state field covers the events and the delayed functions with one check. It leaves the register and unregister pairs in Start and OnDestroy alone. Checking GlobalMiscData.TutorialPhase in each handler is not enough either, because the phase only separates "running" from "finished". It does not tell apart the two steps inside the run.

I keep OnClickPvP active during the ClickAutoMatch step rather than only during ClickPvP. A player who reaches the PK page, backs out and presses PvP again should still get the auto-match hint re-shown after 1.5 s, as today. Two pending StepClickAutoMatch calls in that case are harmless, since both show the same mask and arrow. OnClickAutoMatch also still ends the phase if it arrives during the ClickPvP step. I leave that as before, because starting a match by any route should finish this tutorial.

For the missing page I want retries rather than a single longer delay. A longer fixed delay would slow down the common case where the page is ready quickly. When either step does not find its page, it schedules itself again through TimeoutFunction after a fixed interval, up to a maximum number of attempts. I use 0.5 s and 10 retries, kept as private constants next to the field. A shared _retries counter is set to zero in Start and in OnClickPvP, and again when a step finds its page. The state check at the top of each step ends a retry chain once the player has moved on. A StepClickPvP chain still polling when PvP is clicked dies at its next tick. I cannot write one generic retry helper, because I do not want to assume the delegate type TimeoutFunction takes. The few retry lines therefore appear in both step methods, calling TimeoutFunction the same way the file already does.

The slow PK page shows the difference. Suppose it becomes available 2.0 s after the PvP click. Today StepClickAutoMatch runs at 1.5 s, finds nothing and never runs again, so no hint appears. With the change, the first attempt at 1.5 s fails and schedules another. The attempt at 2.0 s finds autoMatch1v1Btn and shows the mask and arrow on it. The latest point at which the hint can still appear is 1.5 s plus ten intervals of 0.5 s, that is 6.5 s after the click. Past that, the step gives up, which is the same outcome as today's single miss.

For the early click at 0.6 s, the step becomes ClickAutoMatch at once, so the StepClickPvP call at 1.0 s returns without writing PlayerPrefs, playing the unlock or showing anything. The unlock animation is skipped for that player, which seems right since they already found the button. For a PvP press after the match started, _step is Done. OnClickPvP returns null, StopPlayUnlock is not called (the unlock only plays during the first step anyway), and no auto-match hint is scheduled.

OnChangePage needs no change. It only acts while the mask is active, and the mask is hidden once the phase is done. The comment in OnClickPvP about the missing PK page becomes false, so I rewrite it to describe the retrying. I extend the header comment to say that each step waits for its page and that clicks after the phase has ended are ignored. No public names change. The EventType values used by other classes, and the way the PlayerPrefs key is formed, stay as they are.

A test should drive the events directly. Sending Tutorial_ClickPvP before the first timeout should leave the PvP button unmasked and the key unset. Making PKSelectPage appear a few intervals after the click should still yield the hint. Sending Tutorial_ClickPvP after Tutorial_ClickAutoMatch1v1 should leave the mask and arrow hidden and the phase at Hard_Wait. A page that never appears should stop rescheduling after ten retries.

@@ -3,7 +3,8 @@
  * using a mask and an arrow under MainUIRoot. Start does nothing unless the global phase is PK.
  * Otherwise it registers the two click events and the page-change event, then shows the first step
  * after 1 s. Each click hides the current hint, and the auto-match click moves the phase to
- * Hard_Wait.
+ * Hard_Wait. A step only shows its hint while it is the current step, and keeps looking for its
+ * page for a while if the page is not there yet. Clicks after the phase has ended are ignored.
  */
 using Ixvovik;
 using UnityEngine;
@@ -20,7 +21,20 @@
 		Tutorial_ClickAutoMatch1v1,
 	}
 
+	private enum Step
+	{
+		ClickPvP,
+		ClickAutoMatch,
+		Done,
+	}
+
+	// How often and how many times a step looks again for its page before giving up.
+	private const float RetryInterval = 0.5f;
+	private const int MaxRetries = 10;
+
 	private GameObject _uiRoot;
+	private Step _step = Step.ClickPvP;
+	private int _retries;
 
 	public override void Start(GameObject prefab, TutorialManager manager)
 	{
@@ -39,6 +53,8 @@
 		EventDispatcher.RegEvent(EventType.Tutorial_ClickAutoMatch1v1.ToString(), OnClickAutoMatch);
 		base.Start(prefab, manager);
 		CreateWidget();
+		_step = Step.ClickPvP;
+		_retries = 0;
 		TimeoutFunction(1.0f, StepClickPvP);
 	}
 
@@ -79,11 +95,22 @@
 	/// </summary>
 	private void StepClickPvP()
 	{
+		// The player may already have clicked PvP during the delay, or finished the phase.
+		if (_step != Step.ClickPvP)
+		{
+			return;
+		}
 		MainPage mp = _uiRoot.GetComponentInChildren<MainPage>();
 		if (mp == null)
 		{
+			if (_retries < MaxRetries)
+			{
+				_retries++;
+				TimeoutFunction(RetryInterval, StepClickPvP);
+			}
 			return;
 		}
+		_retries = 0;
 		// The key holds the role id, and PlayerPrefs.GetInt returns 0 for a missing key, so role
 		// 42 plays the unlock only while "PK42" is unset or not positive.
 		string key = "PK" + UserRoleManager.Instance.userRoleInfo.srvData.id;
@@ -98,17 +125,33 @@
 
 	private void StepClickAutoMatch()
 	{
+		// A match may already have been started, which ends the phase.
+		if (_step != Step.ClickAutoMatch)
+		{
+			return;
+		}
 		PKSelectPage page = _uiRoot.GetComponentInChildren<PKSelectPage>();
 		if (page == null)
 		{
+			if (_retries < MaxRetries)
+			{
+				_retries++;
+				TimeoutFunction(RetryInterval, StepClickAutoMatch);
+			}
 			return;
 		}
+		_retries = 0;
 		_maskPanel.Show(page.autoMatch1v1Btn.transform);
 		ShowArrowOnGameObject(_uiRoot, page.autoMatch1v1Btn.gameObject);
 	}
 
 	private object[] OnClickPvP(bool hasCallback, object[] options)
 	{
+		// PvP stays clickable after the phase has ended; those clicks must not bring the hint back.
+		if (_step == Step.Done)
+		{
+			return null;
+		}
 		MainPage mp = _uiRoot.GetComponentInChildren<MainPage>();
 		if (mp != null)
 		{
@@ -116,14 +159,21 @@
 		}
 		_maskPanel.RestoreWidget();
 		_arrow.Hide();
-		// The auto-match button is looked for 1.5 s later, and StepClickAutoMatch does nothing if
-		// the PK page is not there by then.
+		_step = Step.ClickAutoMatch;
+		_retries = 0;
+		// The auto-match button is looked for 1.5 s later, and StepClickAutoMatch keeps looking
+		// every RetryInterval, up to MaxRetries times, if the PK page is not there by then.
 		TimeoutFunction(1.5f, StepClickAutoMatch);
 		return null;
 	}
 
 	private object[] OnClickAutoMatch(bool hasCallback, object[] options)
 	{
+		if (_step == Step.Done)
+		{
+			return null;
+		}
+		_step = Step.Done;
 		// The mask is fully hidden here rather than restored, which ends the guided steps.
 		_maskPanel.Hide();
 		_arrow.Hide();
